The printed stop record lists every repayment with its principal, interest, penalty and combined amount, but it never shows what was repaid in total. Anyone checking the form has to add the columns by hand, which is slow and error-prone, especially when the list runs across several pages. The form should end the repayment list with one totals row covering all four amount columns. The totals must cover every repayment record, not only those on the final page. The row must appear exactly once, on the page that carries the closing handler and signature block, and must never be pushed off the page.

The stop record handler draws the repayment section as a header row followed by one row per record from borrowback_select_dr. Each row shows the period number, the repayment date and four money columns: guihaibenjin, borrowlixi, yuqilixi and hejibenxi. Nothing after the loop sums those columns. The only place the word 合计 appears is as a column heading meaning principal plus interest for a single period, so the sheet has no grand total at all.

The handler already paginates. printDocument5_row holds the index of the first record still to print, earlier records are skipped with continue, and the closing block is drawn only on the page where HasMorePages stays false. That gives me a natural home for a totals row: it belongs to the same last page as the closing block, directly under the last repayment row drawn there.

The harder question is where the totals come from on a multi-page job. Each page re-runs the query and reads from the first record, skipping those already printed. So on the last page the reader walks through every record, skipped or not. If I add each record's amounts to running sums before the skip test, the sums on the last page cover the whole list, which is exactly what the row should show. I declare four doubles next to irec and idrawn and add to them at the top of the loop body.

The record that ends a full page is also read and summed before the loop breaks, but that page sets HasMorePages and never draws the totals row, so the extra value does no harm. On the final page nothing breaks, so every record is counted once.

I considered keeping the sums in fields, carried from page to page like printDocument5_row, and adding only the records drawn on each page. That needs extra resets at the end of a job and breaks easily if a job is cancelled midway. Re-summing on every page costs nothing, because the reader already visits each record it sums, and the handler keeps only one piece of state across pages.

For the amounts themselves, the drawing code passes the column text to ConvertNumber.ConvertToMoney. For summing I need numbers. Calling Convert.ToDouble on the raw field would throw on a DBNull, and a single empty penalty cell would abort the page. I add a small private static helper next to the handlers. It treats null, DBNull and non-numeric text as 0 and otherwise uses double.TryParse on the value's text. The formatted total then goes through the existing ConvertNumber.ConvertToMoney(double) overload, the same one the loan amount uses.

Placement is where the care is needed. After the loop, y3 is the top of the last record row drawn on this page, or the header row if none were drawn. The totals row goes one row below that. I raise h by one cellHeight before drawing. The 还款记录 label cell is sized cellHeight plus h, and the termination and signature rows are all placed at offsets that include h. Raising h therefore lengthens the label to cover the totals row and moves the whole closing block down by one row, with no other position changing. The row uses the same six cells as the header. The period cell reads 总计 so it is not confused with the per-period 合计 column, and the date cell stays empty.

The deferral test must grow to match. Today it asks whether y3 + cellHeight * 8 + 10 + fn1.Height exceeds the bottom margin. That is the last record row itself, the termination row, six signature rows and the name line, measured from the top of the last record row. With the totals row in between, the same block needs one more row, so the factor becomes 9. I keep the idrawn > 0 guard unchanged. On the deferred page nothing is drawn and printDocument5_row equals the record count, so that page cannot defer again. There the totals row sits directly under the header, and the closing block follows it.

Checked with numbers, assuming cellHeight 30, a bottom margin at 1000 and a text line about 14 high. If the last record row starts at 700, the present test needs 700 + 240 + 10 + 14 = 964 and the new one 700 + 270 + 10 + 14 = 994, so both fit on the page. If it starts at 720, the present test gives 984 and keeps everything on the page, while the new test gives 1014 and defers. The next page then carries only the totals row and the closing block, which is correct, since on the current page the name line would otherwise run past the margin.

For the sums, take two records: 1000, 50, 0, 1050 and 1000, 40, 10, 1050. Today the sheet shows the two rows and nothing beneath them. With the change a third row follows, reading 总计 with 2000, 90, 10 and 2100 formatted as money in the last four cells. If the list spans two pages with the first record on page one, page two still shows the same four totals, because it reads and sums the first record before skipping it.

The edge case is a loan with no repayment records. Today only the header row is drawn and h stays 0. A totals row of zeros would add nothing useful, so I draw it only when irec is above 0. Such a sheet looks exactly as it does today, and the deferral test is unaffected, because it already requires idrawn > 0, which means records exist.

Several comments would become false and must follow the code: the file's opening description of what appears on the last page, the method summary, the comment that derives the 8-row closing requirement with its 700 + 240 example, the comment on the label height, and the one placing the termination row below the last repayment row. I rewrite each to mention the totals row. I leave the single-page handler alone. It has no repayment list, and its layout, texts and field names stay as they are. printDocument5_row keeps its name and meaning, and the form's public surface does not change, so the existing ways of opening the form in View mode are unaffected.

A test should pin down three things. First, the totals equal the sums over all records whatever the page split, including records skipped on the final page. Second, a record with an empty amount counts as 0 rather than aborting the page. Third, when the last record row leaves room for the old closing block but not for the totals row plus that block, the job takes one more page, and that page shows the totals under the header together with the signature block. A no-records case should still produce a header-only repayment section with no totals row.

@@ -4,7 +4,8 @@
  * text boxes, its guarantor grid, helper methods and database queries keyed by lendhtid.
  * printDocument5_PrintPage prints a stop record with loan, guarantor and repayment rows. It can
  * span several pages, keeps its place in the repayment list in printDocument5_row between calls,
- * and draws the closing handler, time and signature block only on its last page.
+ * and draws the repayment totals row and the closing handler, time and signature block only on
+ * its last page. The totals add up every repayment record, not only those on the last page.
  * printDocument4_PrintPage prints a one-page table of the same loan details plus the payment
  * method, and both end with a line of four sign-off names.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Called once per page. Every page redraws the title, the loan-detail rows and the
         /// guarantor rows, then continues the repayment list from printDocument5_row. The
-        /// termination and signature rows appear only on the page where HasMorePages stays false.
+        /// repayment totals row, the termination row and the signature rows appear only on the
+        /// page where HasMorePages stays false.
         /// </summary>
         private void printDocument5_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -273,8 +275,21 @@
             // counts only the records drawn on this page.
             int irec = 0;
             int idrawn = 0;
+            // Running totals of the four amount columns over every record read, skipped ones
+            // included, so that on the last page they cover the whole repayment list.
+            double sumBenjin = 0;
+            double sumLixi = 0;
+            double sumYuqi = 0;
+            double sumHeji = 0;
             while (dr.Read())
             {
+                // Summed before the skip test, because records printed on earlier pages still
+                // belong in the totals. The record that ends a full page is summed too, but that
+                // page never draws the totals row.
+                sumBenjin += printDocument5_Amount(dr["guihaibenjin"]);
+                sumLixi += printDocument5_Amount(dr["borrowlixi"]);
+                sumYuqi += printDocument5_Amount(dr["yuqilixi"]);
+                sumHeji += printDocument5_Amount(dr["hejibenxi"]);
                 // Skips records that earlier pages already printed.
                 if (irec++ < printDocument5_row) continue;
                 // The loop stops before drawing when the next row would end past the bottom
@@ -309,19 +324,40 @@
             }
             // Closed both when the records run out and when the loop breaks for a full page.
             dr.Close();
-            // This handles the case where all records fit but the closing block would not. The
-            // page ends here; the next page skips every record, draws none, and so carries only
-            // the closing block. That block needs 8 rows plus 10 units plus one text line below
-            // y3, e.g. 700 + 240 + 10 + font height with y3 at 700. Because idrawn is 0 on that
-            // page, this test cannot defer again.
-            if (!e.HasMorePages && idrawn > 0 && y3 + cellHeight * 8 + 10 + fn1.Height > e.MarginBounds.Bottom)
+            // This handles the case where all records fit but the totals row and the closing block
+            // would not. The page ends here; the next page skips every record, draws none, and so
+            // carries only the totals row and the closing block. Together they need 9 rows plus 10
+            // units plus one text line below y3, e.g. 700 + 270 + 10 + font height with y3 at 700.
+            // Because idrawn is 0 on that page, this test cannot defer again.
+            if (!e.HasMorePages && idrawn > 0 && y3 + cellHeight * 9 + 10 + fn1.Height > e.MarginBounds.Bottom)
             {
                 // Here irec equals the total number of records, so the next page skips them all.
                 printDocument5_row = irec;
                 e.HasMorePages = true;
             }
+            // The totals row closes the repayment list on the last page, one row below the last
+            // record drawn there, or directly below the header on a page that only carries the
+            // closing block. It is left out when there are no repayment records at all. Its height
+            // goes into h so the label cell and the closing block move down with it.
+            if (!e.HasMorePages && irec > 0)
+            {
+                h += cellHeight;
+                y3 += cellHeight;
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 + cellWidth * 3, y3, cellWidth * 2, cellHeight));
+                e.Graphics.DrawString("总计", fn1, new SolidBrush(Color.Black), new RectangleF(x1 + cellWidth * 3, y3, cellWidth * 2, cellHeight), drawFormat);
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 + cellWidth * 5, y3, cellWidth * 3, cellHeight));
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 + cellWidth * 8, y3, cellWidth * 4, cellHeight));
+                e.Graphics.DrawString(ConvertNumber.ConvertToMoney(sumBenjin), fn1, new SolidBrush(Color.Black), new RectangleF(x1 + cellWidth * 8, y3, cellWidth * 4, cellHeight), drawFormat);
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 + cellWidth * 12, y3, cellWidth * 4, cellHeight));
+                e.Graphics.DrawString(ConvertNumber.ConvertToMoney(sumLixi), fn1, new SolidBrush(Color.Black), new RectangleF(x1 + cellWidth * 12, y3, cellWidth * 4, cellHeight), drawFormat);
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 + cellWidth * 16, y3, cellWidth * 4, cellHeight));
+                e.Graphics.DrawString(ConvertNumber.ConvertToMoney(sumYuqi), fn1, new SolidBrush(Color.Black), new RectangleF(x1 + cellWidth * 16, y3, cellWidth * 4, cellHeight), drawFormat);
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 + cellWidth * 20, y3, cellWidth * 4, cellHeight));
+                e.Graphics.DrawString(ConvertNumber.ConvertToMoney(sumHeji), fn1, new SolidBrush(Color.Black), new RectangleF(x1 + cellWidth * 20, y3, cellWidth * 4, cellHeight), drawFormat);
+            }
             // y3 is reset to the repayment header row. The label is drawn after the loop because
-            // its height, one row plus h, is only known once this page's records are read.
+            // its height, one row plus h, is only known once this page's records and totals row
+            // are placed.
             y3 = y2 + cellHeight * 7+cellHeight*a;
             e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1 , y3, cellWidth * 3, cellHeight+ h));
             e.Graphics.DrawString("还款记录", new Font("宋体", 9.0f, FontStyle.Regular), new SolidBrush(Color.Black), new RectangleF(x1, y3, cellWidth * 3, cellHeight+h), drawFormat);
@@ -332,8 +368,9 @@
             // Reset so a later print job starts with the first record.
             printDocument5_row = 0;
 
-            // The termination row sits one row below the last repayment row: 8 rows below y2, plus
-            // the guarantor and repayment offsets.
+            // The termination row sits one row below the last row of the repayment list, which is
+            // the totals row when there are records: 8 rows below y2, plus the guarantor and
+            // repayment offsets, with h already counting the totals row.
             y3 = y2 + cellHeight * 8 + cellHeight*a + h;
             e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x1, y3, cellWidth * 3, cellHeight));
             e.Graphics.DrawString("终止经办人", new Font("宋体", 9.0f, FontStyle.Regular), new SolidBrush(Color.Black), new RectangleF(x1, y3, cellWidth * 3, cellHeight), drawFormat);
@@ -377,6 +414,17 @@
             e.Graphics.DrawString("客户经理：" + khjli, fn1, new SolidBrush(Color.Black), left + cellWidth * 1 + str3Width + yWidth, y3);
             e.Graphics.DrawString("复    核：" + fuhe, fn1, new SolidBrush(Color.Black), left + cellWidth * 1 + str3Width * 2 + yWidth * 2, y3);
             e.Graphics.DrawString("操 作 员：" + frmMain.TrueName, fn1, new SolidBrush(Color.Black), left + cellWidth * 1 + str3Width * 3 + yWidth * 3, y3);
+        }
+
+        /// <summary>
+        /// Reads one repayment amount for the totals row of printDocument5_PrintPage. Null, DBNull
+        /// and non-numeric values count as 0, so a missing amount does not stop the page.
+        /// </summary>
+        private static double printDocument5_Amount(object value)
+        {
+            double d;
+            if (value == null || value == DBNull.Value) return 0;
+            return double.TryParse(value.ToString(), out d) ? d : 0;
         }
 
         /// <summary>
